The row view for associated importer files handles its two events, OnChangeImporterSettings and OnRemoveAssociation, by repeating the same logic for each one. Both invokers carry their own check for missing subscribers, and ResetEvents clears each event by hand. The rule for a press on an unbound row, and the rule for dropping old subscribers on reuse, should each live in a single place, so the two events cannot drift apart and another button does not need another copy. Nothing may change for callers: event names, public methods and behaviour on press and after a reset stay as they are.

The view exposes two events, and each has the same small life. A model subscribes, a press or a direct call raises the event, and ResetEvents drops whoever is still attached. Today that life is written out twice. FierOnChangeImporterSettings tests OnChangeImporterSettings against null and then calls it, FierOnRemoveAssociation does exactly the same with OnRemoveAssociation, and ResetEvents assigns null to both in turn. The only thing that differs between the copies is the event name, plus a stray space after one of the two if keywords.

None of this misbehaves at present, so I treat it purely as a matter of structure. The weakness is that the rule for an unbound row belongs to no one place. The comment that explains the null check sits on the first invoker only, and the second relies on the reader noticing the similarity. If someone later changes how a press without subscribers is treated, they have to find both bodies, and if they add a button they have to remember both the check and another assignment in ResetEvents.

Forgetting the second of those would be the unpleasant case. The header comment says the bound model subscribes to the events, and the comment on ResetEvents is about a reused view being bound to another model. An event left out of the reset would keep the previous model's handler, so one press on a recycled row would act on two models. That makes me want raising and clearing to sit side by side, next to the subscribers they concern.

So I introduce a private nested class, RowEvent, that owns the subscribers of one event. It has an inner event called Raised, a Raise method with the single null check, and a Clear method that sets Raised to null. The view holds two instances, changeImporterSettingsEvent and removeAssociationEvent. Each public event becomes a pair of accessors that forward to Raised, each invoker becomes one call to Raise, and ResetEvents becomes two calls to Clear.

A smaller route would be a static helper that takes an Action and calls it when it is not null. It would remove the doubled check, but clearing would stay as bare assignments in ResetEvents, apart from the rule about raising. Another route is to start both events with an empty delegate so that no check is needed. That only moves the burden, because ResetEvents would then have to restore the empty delegate each time, and a plain null assignment would make the next press throw. RowEvent costs more lines than either, and the file does grow a little, but each rule ends up written once.

I also consider letting the class own the button as well, so that it could set interactable too. I decide against it. The button references are probably assigned in the inspector, and moving them into a nested serializable object would change what saved prefabs hold. Building the pair at startup instead would leave a period in which the row has no working event object. The line that sets removeButton.interactable therefore stays as it is, and the new class knows only about subscribers.

That startup question also decides where the instances are created. Field-like events accept a subscription as soon as the object exists, and I have to keep that, because a model may bind to a row before Unity has run its startup method. Field initialisers give the same guarantee: both RowEvent instances exist once the view is constructed, so the add accessors never meet a null reference. RowEvent is private and not marked serializable, so Unity does not try to store the fields or show them in the inspector.

Two inputs show that the outcome is the same. Take a row with no subscribers and call FierOnRemoveAssociation. At present OnRemoveAssociation is null, the condition is false and nothing happens; afterwards Raise finds Raised null and also does nothing. Now subscribe a handler A to OnChangeImporterSettings and call FierOnChangeImporterSettings. At present A runs once, and through the accessor and Raise it again runs once. Follow that with ResetEvents, subscribe B and raise again: only B runs, both before and after.

The finer points of subscribing carry over because Raised is itself a field-like event. Adding the same handler twice still makes it run twice, removing one that was never added is still harmless, and the order of handlers is the order of subscription. If a handler calls ResetEvents while the event is being raised, the call already under way completes with the delegates it started with, as it does now. An exception from a handler still reaches whoever called the invoker, since Raise catches nothing.

For callers the surface is unchanged. Both public events keep their name and their Action type, and += and -= compile against accessors just as they do against field-like events. Code outside the view could never invoke or assign these events, so turning them into accessors takes nothing away. The invokers stay public, because the comment on them promises that the event can be raised without a click. ImporterAssociatedFileModel is built on this view through ViewModelBase, and it needs no adjustment. Two comments do need care: the invoker's remark about the null check moves to where the check now lives, and the header gains a sentence about RowEvent.

A test should pin down the behaviour rather than the new class, which is private anyway. For each event I would check that raising with no subscriber does not throw, that a subscriber runs exactly once, and that it no longer runs after ResetEvents while a handler added later does. I would also check that raising one event leaves the other's handler untouched, because the one mistake this structure invites is forwarding an accessor to the wrong instance. A last case that subscribes to a row whose game object is still inactive would guard the early binding.

@@ -2,7 +2,8 @@
  * A list row with two text labels and two buttons. Awake routes each button click to an invoker
  * method that raises the matching event. The bound model subscribes to those events and calls the
  * Repaint overloads, which set the row's vertical position, its label text and whether each button
- * is interactable.
+ * is interactable. The subscribers of each event are held by a RowEvent, which is the one place
+ * that knows how an event is raised and cleared.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,25 @@
         #endregion
 
         #region View Events
-        public event Action OnChangeImporterSettings;
-        public event Action OnRemoveAssociation;
+        public event Action OnChangeImporterSettings
+        {
+            add    { changeImporterSettingsEvent.Raised += value; }
+            remove { changeImporterSettingsEvent.Raised -= value; }
+        }
+
+        public event Action OnRemoveAssociation
+        {
+            add    { removeAssociationEvent.Raised += value; }
+            remove { removeAssociationEvent.Raised -= value; }
+        }
         #endregion
 
         #region Instance Fields
         private RectTransform rectTransform;
+
+        // Created with the view rather than in Awake, so a model can subscribe before Awake has run.
+        private readonly RowEvent changeImporterSettingsEvent = new RowEvent();
+        private readonly RowEvent removeAssociationEvent      = new RowEvent();
         #endregion
 
         #region IView5
@@ -51,23 +65,17 @@
         #region Event Invocator
 
         /// <summary>
-        /// Public, so the event can also be raised without a click. The null check keeps a press
-        /// from throwing when no model is bound.
+        /// Public, so the event can also be raised without a click. Does nothing when no model is
+        /// bound.
         /// </summary>
         public void FierOnChangeImporterSettings()
         {
-            if(OnChangeImporterSettings != null)
-            {
-                OnChangeImporterSettings();
-            }
+            changeImporterSettingsEvent.Raise();
         }
 
         public void FierOnRemoveAssociation()
         {
-            if (OnRemoveAssociation != null)
-            {
-                OnRemoveAssociation();
-            }
+            removeAssociationEvent.Raise();
         }
         #endregion
 
@@ -78,8 +86,8 @@
         /// </summary>
         public void ResetEvents()
         {
-            OnChangeImporterSettings = null;
-            OnRemoveAssociation      = null;
+            changeImporterSettingsEvent.Clear();
+            removeAssociationEvent.Clear();
         }
 
         /// <summary>
@@ -108,5 +116,36 @@
         }
 
         #endregion
+
+        #region Row Event
+        /// <summary>
+        /// The subscribers of one of the row's events. What a press without subscribers does, and
+        /// how a reused view loses its old subscribers, is decided here for every event of the row.
+        /// </summary>
+        private sealed class RowEvent
+        {
+            public event Action Raised;
+
+            /// <summary>
+            /// The null check keeps a press from throwing when no model is bound.
+            /// </summary>
+            public void Raise()
+            {
+                if (Raised != null)
+                {
+                    Raised();
+                }
+            }
+
+            /// <summary>
+            /// Only the type that declares an event can assign it, so the view drops its
+            /// subscribers through this method.
+            /// </summary>
+            public void Clear()
+            {
+                Raised = null;
+            }
+        }
+        #endregion
     }
 }
